A tutorial stage that waits for a button press always completes on the first press, so a lesson such as "tap this three times" cannot be expressed. Stage authors should be able to give an optional second parameter stating how many presses are needed. Leaving it out or empty must keep today's single press, and a value that is not a positive whole number should fail clearly at stage start.

The listener built in Run calls finish and then Cleanup as soon as it is invoked. Nothing in it distinguishes a first press from a later one, and the header comment says the same: a press calls finish. A stage that wants the player to repeat an action therefore has no way to say so. The tag is read from parameters[0], and the header mentions no other parameter, so the natural place for a count is the next slot in the same array.

I want the count to live in a local of Run that the listener captures. A field beside the other cached state would also work, but it would need resetting on every Run and clearing in teardown. A captured local starts fresh with each listener and disappears with it. Chaining several single-press stages is the other route, but each would finish and tear down separately, which is clumsy for what is one instruction to the player.

The value has to be checked before cachedDependencyRegistration.RegisterDependency(this) runs. If a bad count threw after that call, the stage would stay registered as a dependency with no listener to release it. The interactable check just above already throws an ArgumentException before any registration, so a bad count does likewise, with a message carrying the tag and the offending text. A missing or empty second entry means one press, because an empty slot most likely just means the author left it unset. The visible difference for existing data is that a second entry, which this code does not read today, now has meaning: "2" asks for two presses, and "abc" or "0" stops the stage at the start. Whether any existing stage data carries such an entry still has to be checked.

Take parameters holding a tag and "3". Today the first press calls finish. With the count, the first press takes the remaining number from 3 to 2 and returns, the second takes it to 1 and returns, and the third takes it to 0 and goes on to finish and Cleanup. With only a tag, the number starts at 1, the first press takes it to 0, and finish runs at once as it does now. The test is for a remainder above zero rather than exactly zero, so if finish throws and the listener stays attached, another press still reaches finish, as it would today.

Tests should pin down that one press finishes when the second entry is absent or empty, that "3" calls finish once and only on the third press, and that "0", "-1" and "abc" throw without registering a dependency. Running the same instance again after completion should require the full count again. The header comment also has to describe the new parameter, since its statement that a press calls finish stops being true in general.

@@ -1,7 +1,9 @@
 /*
  * Makes a tutorial stage wait until the player presses a specific button. Run finds the
  * interactable Button on the object tagged parameters[0], registers itself as a dependency, and
- * listens on a ClickHandlerNoDrag on that object, adding one if none exists. A press calls finish
+ * listens on a ClickHandlerNoDrag on that object, adding one if none exists. An optional
+ * parameters[1] gives the number of presses needed; left out or empty, it means one. Earlier
+ * presses are only counted, in a local that the listener captures. The last one calls finish
  * and then the private Cleanup, which removes the listener, destroys only a handler this class
  * added, and deregisters the dependency. The public Cleanup runs the same teardown and then calls
  * finish. The cached fields hold this state between Run and Cleanup, so one instance tracks one
@@ -51,6 +53,18 @@
                                             " but it's not interactable.");
             }
 
+            // The count is checked before the dependency is registered, so a bad value leaves
+            // nothing behind that would need a teardown.
+            var remainingPresses = 1;
+            if (parameters.Length > 1 && !string.IsNullOrEmpty(parameters[1]))
+            {
+                if (!int.TryParse(parameters[1], out remainingPresses) || remainingPresses < 1)
+                {
+                    throw new ArgumentException("Expected a press count of at least 1 for the button with tag " +
+                                                tag + " but got '" + parameters[1] + "'.");
+                }
+            }
+
             cachedButton = button;
             cachedDependencyRegistration = dependencyRegistration;
             cachedDependencyRegistration.RegisterDependency(this);
@@ -66,6 +80,14 @@
             // as a press.
             onClickAction = delegate
             {
+                // Until the required count is reached, a press is only counted and the listener
+                // stays in place for the next one.
+                remainingPresses--;
+                if (remainingPresses > 0)
+                {
+                    return;
+                }
+
                 // finish runs before teardown, so the listener is still attached while finish
                 // executes.
                 finish();
